The share lists can only be partly browsed. The list of shared organisations reports a total page count but always returns the first page, in no chosen order. The lists of shared parts, for the logged-in tenant and for an explicitly given one, and the list of share tags accept a sort field but never a direction. Screens therefore cannot show later pages of organisations, or put the highest price or newest tag first.

Callers should be able to choose page, sort field and direction for organisations, and direction for the other three lists. Existing calls must keep returning exactly what they return now.

I start with GetShareDateInFo, because its gap is the most visible. It hands back a total through PageCount, yet the call to GetDataObject carries a literal 1 as page index. A caller can learn that there are several pages and has no way to ask for the second. The only lever is pageNumber, the page size, so the workaround is to request a huge page and take everything at once.

The same call also sends two empty strings where the sort field and the sort direction belong. The organisations therefore come back in whatever order the reader uses when it is told nothing. For a dropdown that is tolerable, but for a grid with clickable column headings it is not.

The two shared-part lists, GetShareProdInFo and GetShareProdInFoWithOutLogin, and the tag list, GetShareTagListInFo, are a step further along. They take pageIndex, pageNumber and oby and pass all three through. What they lack is the direction: the argument straight after oby is a fixed empty string in each of them. The gap is the same in all three, so fixing one and leaving the others would only move the surprise to another screen.

I want the old signatures to stay exactly as they are, because pages elsewhere in the program probably call them, and quite possibly from a separately built assembly. Optional parameters would be shorter, but they replace the compiled signature, so a page assembly that is not rebuilt would fail to find the method at run time. An overload next to each existing method avoids that. The short form forwards to the long one with the values that are fixed today, so there is still a single query per list.

For the direction I choose a plain string, SortDirectory, handed to the reader untouched. A boolean for descending looks tidier, but then this class would have to decide which words the reader expects, and it would lose the present third state, where nothing is specified. That third state is what every current call uses, so it has to remain expressible. The empty string does that without any special case.

Take the organisation list with 45 matching rows and a page size of 20. Today GetShareDateInFo(ref pc, "", 20) sends page 1, an empty sort field, an empty direction and size 20. At most the first 20 rows arrive, and the other 25 cannot be reached at that size. With the longer form, passing "", 2, 20, "", "" sends page index 2 with the same size, which should bring rows 21 to 40. The short call still sends 1, "", "" and 20, so its outcome does not move.

For the shared parts, suppose a caller passes "7" as Customerid, an empty condition, page 1, size 10 and a price column as oby. The present line sends that column followed by an empty direction, so the caller gets whichever direction the reader defaults to, probably ascending. With "desc" as the extra last argument, the column is followed by "desc" and the dearest parts should come first. The filter still starts with " and tagid=7", because the strWhere line does not depend on the sort at all.

Overload resolution deserves a look, since these methods carry many strings and integers in a row. Each long form has a different number of parameters from its short form: six against three for organisations, seven against six for the tenant's own parts, nine against eight for the explicitly given tenant, and six against five for tags. No present call can bind to the wrong one. The ref argument is simply forwarded, as a string in three lists and as an int in the tag list, so each caller reads the page count in the type it already declares.

Some inputs I deliberately leave alone. A page index below 1 or beyond the last page goes to the reader as given, which is already the behaviour of the three lists that accept pageIndex; clamping it only for organisations would make the lists disagree. A direction without a sort field is also passed on as it stands. Whether DataHandleHelper ignores it in that case still has to be checked, so a screen should supply both together.

Two comments would become false and need to follow the code. The remark that the page index is fixed at 1, with no sort given, is true only of the short GetShareDateInFo, so it belongs there along with the note about the dropdown helpers and their sizes. The line in GetShareProdInFo stating that the direction is left empty has to describe SortDirectory instead. The new signatures also get parameter descriptions, because pageNumber is the number of rows per page and is easily mistaken for the page to fetch.

A test should pin down both halves. For each of the four lists, the short call and the long call with the old fixed values should give the same rows in the same order and the same page count. Then, with a few known rows, organisations on pages 1 and 2 at a size smaller than the row count should not overlap, provided a unique sort field is given. Sorting by a column with distinct values should give reversed sequences for "asc" and "desc", assuming those are the words the reader takes.

I keep the scope to these four lists. The view names, the filter texts and the description strings passed to the reader stay the same, and no stored procedure is involved. A screen that wants the new choices opts in by passing the extra arguments; one that does not sends the same values to GetDataObject as before.

@@ -109,14 +109,30 @@
         /// <returns>返回DataTable数据集</returns>
         public DataTable GetShareDateInFo(ref string PageCount, string strWhereCondition,int pageNumber)
         {
+            // The page index is fixed at 1 and no sort field or direction is given, so only the
+            // first page comes back. The two dropdown helpers below pass 100000 or 10000 as
+            // pageNumber.
+            return GetShareDateInFo(ref PageCount, strWhereCondition, 1, pageNumber, "", "");
+        }
+
+        /// <summary>
+        /// 分页并排序获取本企业共享的客户连锁企业信息
+        /// </summary>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageNumber">每页行数</param>
+        /// <param name="oby">排序字段，为空时不指定</param>
+        /// <param name="SortDirectory">排序方向，为空时不指定</param>
+        /// <returns>返回DataTable数据集</returns>
+        public DataTable GetShareDateInFo(ref string PageCount, string strWhereCondition, int pageIndex, int pageNumber, string oby, string SortDirectory)
+        {
             int iPageCount = 0;
             IPageDataHandle ob = new DataHandleHelper();
             DataTable dt = new DataTable();
-            // The page index is fixed at 1 and no sort field or direction is given, so only the
-            // first page comes back. pageNumber fills the last argument, the same position
-            // GetCallBackInFo fills with pageSize. The two dropdown helpers below pass 100000 or
-            // 10000 there.
-            dt = ob.GetDataObject("v_getsharechaininfo", ref iPageCount, 1, strWhereCondition, "", "", "获取共享租户信息",pageNumber);
+            // Page index, sort field and direction go to the reader as given. pageNumber fills the
+            // last argument, the same position GetCallBackInFo fills with pageSize.
+            dt = ob.GetDataObject("v_getsharechaininfo", ref iPageCount, pageIndex, strWhereCondition, oby, SortDirectory, "获取共享租户信息", pageNumber);
             PageCount = iPageCount.ToString();
             return dt;
         }
@@ -177,15 +193,32 @@
         /// <returns>返回DataTable数据集</returns>
         public DataTable GetShareProdInFo(string Customerid, ref string PageCount, string strWhereCondition, int pageIndex, int pageNumber, string oby)
         {
+            return GetShareProdInFo(Customerid, ref PageCount, strWhereCondition, pageIndex, pageNumber, oby, "");
+        }
+
+        /// <summary>
+        /// 通过客户ID获取哪些产品被此客户共享，可指定排序方向
+        /// </summary>
+        /// <param name="Customerid">客户(标签)ID</param>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageNumber">每页行数</param>
+        /// <param name="oby">排序字段</param>
+        /// <param name="SortDirectory">排序方向，为空时不指定</param>
+        /// <returns>返回DataTable数据集</returns>
+        public DataTable GetShareProdInFo(string Customerid, ref string PageCount, string strWhereCondition, int pageIndex, int pageNumber, string oby, string SortDirectory)
+        {
             int iPageCount = 0;
             IPageDataHandle ob = new DataHandleHelper();
             DataTable dt = new DataTable();
             // The filter is " and tagid=" plus the converted Customerid, then
             // LoginHelper.whereSQL, then a space and the caller's condition. Because nothing else
             // is inserted, strWhereCondition must begin with its own connector such as "and" if it
-            // is not empty. oby is the sort field, and the sort direction is left empty.
+            // is not empty. oby is the sort field and SortDirectory its direction; an empty
+            // SortDirectory leaves the direction unspecified.
             string strWhere = " and tagid=" + XFrame.Util._c.ToInt(Customerid) + LoginHelper.whereSQL + " " + strWhereCondition;
-            dt = ob.GetDataObject("v_getshareprod", ref iPageCount, pageIndex, strWhere, oby, "", "获取指定对租户共享产品", pageNumber);
+            dt = ob.GetDataObject("v_getshareprod", ref iPageCount, pageIndex, strWhere, oby, SortDirectory, "获取指定对租户共享产品", pageNumber);
             PageCount = iPageCount.ToString();
             return dt;
         }
@@ -260,6 +293,18 @@
 
         public DataTable GetShareProdInFoWithOutLogin(string Customerid, string ChainId, string RentID, ref string PageCount, string strWhereCondition, int pageIndex, int pageNumber, string oby)
         {
+            return GetShareProdInFoWithOutLogin(Customerid, ChainId, RentID, ref PageCount, strWhereCondition, pageIndex, pageNumber, oby, "");
+        }
+
+        /// <summary>
+        /// 按指定的客户、连锁企业和租户获取共享产品，可指定排序方向
+        /// </summary>
+        /// <param name="pageNumber">每页行数</param>
+        /// <param name="oby">排序字段</param>
+        /// <param name="SortDirectory">排序方向，为空时不指定</param>
+        /// <returns>返回DataTable数据集</returns>
+        public DataTable GetShareProdInFoWithOutLogin(string Customerid, string ChainId, string RentID, ref string PageCount, string strWhereCondition, int pageIndex, int pageNumber, string oby, string SortDirectory)
+        {
             int iPageCount = 0;
             IPageDataHandle ob = new DataHandleHelper();
             DataTable dt = new DataTable();
@@ -267,7 +312,7 @@
             // each through _c.ToInt, and filter the Customerid, chainid and rentid columns of
             // v_getshareprod_outer. The caller's condition follows after a space.
             string strWhere = " and Customerid=" + XFrame.Util._c.ToInt(Customerid) + " and chainid=" + XFrame.Util._c.ToInt(ChainId) + " and rentid=" + XFrame.Util._c.ToInt(RentID) + " " + strWhereCondition;
-            dt = ob.GetDataObject("v_getshareprod_outer", ref iPageCount, pageIndex, strWhere, oby, "", "获取指定对租户共享产品", pageNumber);
+            dt = ob.GetDataObject("v_getshareprod_outer", ref iPageCount, pageIndex, strWhere, oby, SortDirectory, "获取指定对租户共享产品", pageNumber);
             PageCount = iPageCount.ToString();
             return dt;
         }
@@ -282,6 +327,21 @@
         /// <param name="strWhereCondition">查询条件</param>
         /// <returns>返回DataTable数据集</returns>
         public DataTable GetShareTagListInFo(ref int PageCount, int pageIndex, int pageNumber, string strWhereCondition, string oby)
+        {
+            return GetShareTagListInFo(ref PageCount, pageIndex, pageNumber, strWhereCondition, oby, "");
+        }
+
+        /// <summary>
+        /// 获取共享标签列表，可指定排序方向
+        /// </summary>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageNumber">每页行数</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="oby">排序字段</param>
+        /// <param name="SortDirectory">排序方向，为空时不指定</param>
+        /// <returns>返回DataTable数据集</returns>
+        public DataTable GetShareTagListInFo(ref int PageCount, int pageIndex, int pageNumber, string strWhereCondition, string oby, string SortDirectory)
         {
             int iPageCount = 0;
             IPageDataHandle ob = new DataHandleHelper();
@@ -290,7 +350,7 @@
             // or connector in between. Unlike the other list methods here, the page count comes
             // back as an int.
             string strWhere = LoginHelper.whereSQL + strWhereCondition;
-            dt = ob.GetDataObject("v_getshareTag", ref iPageCount, pageIndex, strWhere, oby, "", "获取指定对租户共享产品", pageNumber);
+            dt = ob.GetDataObject("v_getshareTag", ref iPageCount, pageIndex, strWhere, oby, SortDirectory, "获取指定对租户共享产品", pageNumber);
             PageCount = iPageCount;
             return dt;
         }
